At startup the application seeds the database whenever the NHibernate configuration names any hbm2ddl.auto mode, and it may also force the test filler to run. With a mode that keeps existing data, every start seeds again. There is no way to open the application against a database that already has its contents without editing the configuration. Please add command-line switches. One should skip all seeding for a run. Another should skip only the forced test-data fill and still create the prefabricates. Starting without arguments must behave exactly as it does now.

Today `Main` takes no parameters. After the splash screen is up, it loads the Spring context and pulls out the `LocalSessionFactoryObject` through the `&SessionFactory` name. It then looks only at whether `HibernateProperties` contains the key `hbm2ddl.auto`. The value is never read, so any configured mode triggers the block. Inside that block every `IPrefabricates` object in the context gets `CreatePrefabricates()`. The `TestFiller` object is then fetched, and when its `DoFillDefault` is false, `DoFill` is forced on and `FillIt()` runs. The only control a developer has over this is the configuration file. Running once against an existing database with the schema setting left in place is not possible.

I want two switches on the command line. "noseed" skips the whole seeding block. "nofill" keeps the prefabricates but skips the forced filler run. "noseed" implies "nofill", so I compute `SkipFill` as `SkipSeed || HasSwitch(args, "nofill")`. That keeps the meaning simple: you never get test data without the prefabricates it probably depends on. The flags are worked out at the very top of `Main`, before the splash screen, so the rest of the method reads two plain booleans.

Another option would be to read the value of `hbm2ddl.auto` and seed only for a creating mode. That changes behaviour for everyone who starts without arguments, and it guesses at what each mode means for this data. The task asks for no change to the default. A switch also covers the case where the schema is rebuilt but a developer still wants an empty database for one run. So the condition gains `!SkipSeed &&` in front of the existing property check, and the filler condition gains `!SkipFill &&` in front of `TestFiller.DoFillDefault == false`. I leave `TestFiller` being fetched from the context as it is. When `DoFillDefault` is true, the filler probably fills by itself somewhere else, and "nofill" cannot reach that. The comment above the filler test should say that the switch only stops the forced run here.

For parsing I add a small private helper, `HasSwitch`, at the top of the class. It strips leading '/' and '-' characters from each argument with `TrimStart` and compares the rest to the switch name with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `args.Any(...)` needs no new using. This accepts "/noseed", "-noseed", "--NoSeed" and also a bare "noseed". A bare word matches too, which I accept because the application takes no other arguments. Unknown arguments are ignored rather than rejected, as they are today. The signature becomes `Main(string[] args)`, which WinForms supports. Nothing else calls `Main`, so there is no compatibility concern. The `[STAThread]` attribute stays in place.

Examples. With no arguments, `SkipSeed` and `SkipFill` are both false. If `hbm2ddl.auto` is configured, the prefabricates are created, and the filler runs when `DoFillDefault` is false, exactly as now. With "/noseed", `TrimStart` yields "noseed", so `SkipSeed` is true. The whole block is skipped, including the `TestFiller` lookup, and the login form opens. With "--NoFill", the trimmed "NoFill" matches case-insensitively. `SkipSeed` is false, so `CreatePrefabricates()` still runs on every `IPrefabricates`, but `FillIt()` is not called even when `DoFillDefault` is false. With "-x", nothing matches and the default path runs.

The file header says the program seeds when NHibernate is configured to generate the schema. That becomes untrue with "noseed", so I extend it to name both switches. I also document `args` on `Main` and add a summary to the helper. I add no error messages, so a mistyped switch silently falls back to the default. That is the safe direction, because the default is today's behaviour.

A test should pin down `HasSwitch` across prefix and case variants. It should also show that an argument containing the name with extra characters, such as "noseedx", does not match. Beyond that, the test should cover the flag combination: "noseed" alone implies a skipped fill, "nofill" alone leaves `SkipSeed` false, and an empty array leaves both false. The seeding path itself needs the Spring context and is best checked by starting the application with each switch.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It shows a splash screen and loads the Spring context. When NHibernate
- * is configured to generate the schema, it seeds the database. It then runs the login form taken
- * from the context.
+ * is configured to generate the schema, it seeds the database, unless the command line holds the
+ * /noseed switch. The /nofill switch keeps the prefabricates but skips the forced test-data fill.
+ * It then runs the login form taken from the context.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,25 @@
     static class Program
     {
         /// <summary>
+        /// Tells whether the command line holds the given switch. The switch may be written with
+        /// a leading '/', '-' or '--' and its case is ignored, so /NoSeed and --noseed both match.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(arg => arg.TrimStart('/', '-').Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Hlavní vstupní bod aplikace.
         /// </summary>
+        /// <param name="args">Command-line switches: /noseed skips seeding the database, /nofill skips only the test data.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // The switches let a developer start against an existing database without seeding it
+            // again, even when hbm2ddl.auto stays in the configuration.
+            bool SkipSeed = HasSwitch(args, "noseed");
+            bool SkipFill = SkipSeed || HasSwitch(args, "nofill");
 
             SplashScreen SplashForm = new SplashScreen();
             SplashForm.Show();
@@ -39,7 +54,8 @@
             // factory it produces, so that its HibernateProperties can be read.
             SessionFactory = appContext.GetObjectsOfType(typeof(LocalSessionFactoryObject))["&SessionFactory"] as LocalSessionFactoryObject;
             
-            if (SessionFactory.HibernateProperties.Contains("hbm2ddl.auto"))//jen pokud je v konfiguraci nhibernatu zadáno automatické naplnění DB schematu
+            // Seeding is skipped on request with /noseed, so that an existing database is left alone.
+            if (!SkipSeed && SessionFactory.HibernateProperties.Contains("hbm2ddl.auto"))//jen pokud je v konfiguraci nhibernatu zadáno automatické naplnění DB schematu
             {                
                 foreach (System.Collections.DictionaryEntry item in appContext.GetObjectsOfType(typeof(ISFramework.Data.IPrefabricates)))
                 {
@@ -47,9 +63,10 @@
                 }
 
                 Filler TestFiller = appContext.GetObject("TestFiller") as Filler;
-                // The filler runs here only when its DoFillDefault flag is false, and DoFill is
-                // forced on before FillIt is called.
-                if (TestFiller.DoFillDefault == false)
+                // The filler runs here only when its DoFillDefault flag is false and /nofill is
+                // not given, and DoFill is forced on before FillIt is called. The switch does not
+                // affect a filler whose DoFillDefault is true.
+                if (!SkipFill && TestFiller.DoFillDefault == false)
                 {
                     TestFiller.DoFill = true;
                     TestFiller.FillIt();
